The camera does not always end up where it should. When the cursor jumps quickly into one of the bands between the cursor zones, the camera keeps its old target even if that belongs to the opposite side of the screen, so it can look left while the cursor is on the right. Also, when the camera is sent to a door while the cursor follow is still active, the two pull against each other and it never settles on the door. Every cursor position should give a sensible target, without new jitter near zone edges, and a door move should have the camera to itself.

The two symptoms share a cause: the camera can be told to go somewhere that nobody currently wants. In one case the target is left over from an earlier cursor position, and in the other two goals are applied in the same tick. I want each tick to have exactly one goal, and that goal to fit where the cursor is now.

I start with the cursor zones. CameraMove compares the mouse with the camera position through a chain of strict comparisons. On x it recognises offsets within 3 of the centre, offsets between 3 and 6 on either side, and offsets beyond 9 on either side. An offset between 6 and 9, or exactly 3, matches no branch, so target.x keeps whatever it held. On y the same happens between 3 and 4.5 above the centre and between 3 and 5 below it.

Keeping the old value is harmless when the cursor glides, because the old value then comes from a neighbouring zone. It is wrong when the cursor jumps. Suppose the cursor rests 10 units to the left, so target.x is -8.5, and a quick flick brings it to 7 units to the right between two frames. No branch matches, target.x stays at -8.5, and the camera goes on looking far left for as long as the cursor stays in that band. The y axis has the same flaw: with target.y at 3 and the cursor dropping to 4 units below the centre, the camera keeps looking up.

The obvious repair is to close the gaps by letting the 3 to 6 zone run on to 9. I don't want that, because the gaps also do some good. The mouse is held in world space, so its distance from the camera shrinks as the camera zooms in. A cursor at 9.5 units with a size of 11 sits at about 7.8 units once an open door takes the size to 9. With the gap closed, that would flip the target from 8.5 to 3 without the player touching the mouse. Today the band absorbs it, and a cursor hovering near 9 does not make the camera swing back and forth either.

A continuous ramp from offset to target would remove the bands altogether, but it would also change what every ordinary cursor position gives, and the stepped feel looks deliberate. Dividing the offset by the zoom would shift the zone edges whenever the size is not the reference one. Both go further than the problem needs.

So I keep the bands and make the holding explicit. Between two zones, the current target stays only if it is the value of one of those two zones. Any other value is stale, and the target becomes that of the neighbour nearer the centre. I pick the inner neighbour because it is the smaller commitment: the cursor has not reached the outer bound, so the camera should not swing all the way out.

With that rule, the flick from 10 left to 7 right gives 3 instead of -8.5. Coming to 7 from the centre gives 3 as well, where the present code leaves 0. Coming to 7 from beyond 9 still gives 8.5, as now, and coming from the 3 to 6 zone still gives 3. On y, dropping from a target of 3 to an offset of -4 gives 0, while arriving there from -0.55 keeps -0.55.

I put the bounds and targets in two small ordered tables, one per axis, and let one function, PickAim, read both. The rule needs to know which zones lie on either side of a band. Expressing that in the present chain would take another set of branches for each gap, with the same numbers repeated again. In a table the neighbours are simply the entries before and after. The tables must run from low to high, which I state beside them. All numbers are carried over unchanged, including the uneven y bounds of 4.5 and -5 and the -0.55 target.

The bounds need care. Zones exclude their ends, as the strict comparisons do now, and the band check includes them. An offset of exactly 3 on x is therefore a band of zero width between the 0 and 3 zones, and one of exactly 6 belongs to the band up to 9. The outermost zones use infinities, so every finite offset lands either in a zone or in a band. Comparing the current target with a zone value by plain equality is safe here, because the target is assigned from the same float constants and starts out as a zero vector or one of them.

There is one difference for other code. The target field is public, so a script could write a value that belongs to no zone, and today that value survives while the cursor sits in a band. After this it is replaced on the next pass. Inside a zone it is already overwritten today, so nobody can rely on it lasting, and I accept that.

Now the door. The follow block in FixedUpdate runs whenever noCam and workModes are both off, and does not look at lobbyMove. The door block then runs in the same tick. The comment there says the door move wins because it comes later, but going last only decides who gets the final pull of the tick. At Unity's default fixed step of 0.02 seconds, the follow closes 30% of its gap each time. If the camera stood exactly on a door at x = 6 with target.x at 0, the next follow would drag it to 4.2 before the door block could pull it part of the way back. It can only rest somewhere between the two, and the size suffers the same way, since the follow pulls it toward 9 or 11.

Making the follow block conditional on lobbyMove being off is enough. The door block then works alone and its easing converges on the door. Having CamMoveDoor set noCam would be the other way, and EventUnitManager and VisceraDoor do set that flag from outside. But noCam has several owners already, and a second meaning would make it unclear who may clear it. I leave the door block independent of noCam and workModes, so a door move started with either of them set behaves as it does today.

This makes a lingering lobbyMove more noticeable. This class never clears it, and from now on the cursor has no influence on the camera until someone does. The door move probably precedes leaving the scene, where that is exactly right, but it still has to be checked that no caller expects the cursor to take over again without clearing the flag. I say so in the comments on the field and on CamMoveDoor. The target goes on being picked meanwhile unless noCam is set, so once the flag is cleared the follow resumes from the current cursor position.

A test should pin both halves. For the zones, it should cover each zone once, each band approached from both neighbours and from an unrelated target, and the exact bounds such as 3, 6, 9, 4.5 and -5. For the door, it should leave noCam and workModes off, call CamMoveDoor with a door away from the current target, step the physics long enough, and expect the camera to come to rest on the door's position rather than short of it. Running the same door case with noCam set should give the same resting place.

@@ -1,6 +1,7 @@
 /*
  * Moves the orthographic camera. Update converts the mouse to world space and, unless noCam is
- * set, picks a target offset from the zone around the camera that the cursor is in. FixedUpdate
+ * set, picks a target offset from the zone around the camera that the cursor is in, or from one of
+ * the two nearest zones when the cursor lies between them. Unless lobbyMove is set, FixedUpdate
  * eases toward that target and zooms to 9 while any of five LVManager doors is open, or to 11
  * otherwise. CamMoveDoor sets lobbyMove, which zooms onto one door instead, and DMGCam shakes this
  * object's rotation.
@@ -26,6 +27,9 @@
     public static AudioSource creak;
     
     public bool noCam;
+    /// <summary>
+    /// While set, the camera eases onto the door given to CamMoveDoor and the cursor follow is off.
+    /// </summary>
     public bool lobbyMove;
 
     public bool workModes;
@@ -35,6 +39,42 @@
     public static int modeID;
 
     private Transform door;
+
+    /// <summary>
+    /// A range of cursor offsets from the camera on one axis, both ends excluded, and the target
+    /// coordinate that it selects.
+    /// </summary>
+    private struct CursorZone
+    {
+        public readonly float min;
+        public readonly float max;
+        public readonly float aim;
+
+        public CursorZone(float min, float max, float aim)
+        {
+            this.min = min;
+            this.max = max;
+            this.aim = aim;
+        }
+    }
+
+    // Both tables run from low to high without overlap; PickAim relies on that order. The gaps
+    // between zones are deliberate and keep the camera from swinging at an edge.
+    private static readonly CursorZone[] zonesX =
+    {
+        new CursorZone(float.NegativeInfinity, -9f, -8.5f),
+        new CursorZone(-6f, -3f, -3f),
+        new CursorZone(-3f, 3f, 0f),
+        new CursorZone(3f, 6f, 3f),
+        new CursorZone(9f, float.PositiveInfinity, 8.5f)
+    };
+
+    private static readonly CursorZone[] zonesY =
+    {
+        new CursorZone(float.NegativeInfinity, -5f, -0.55f),
+        new CursorZone(-3f, 3f, 0f),
+        new CursorZone(4.5f, float.PositiveInfinity, 3f)
+    };
 
     WaitForSeconds wait02 = new WaitForSeconds(0.05f);
 
@@ -61,7 +101,7 @@
 
     void FixedUpdate()
     {
-        if (!noCam && !workModes)
+        if (!noCam && !workModes && !lobbyMove)
         {
             // Reads doorsPos indices 0 to 4, so the list needs at least five entries.
             if (LVManager.Inst.doorsPos[0].door.doorIsOpen || LVManager.Inst.doorsPos[1].door.doorIsOpen || LVManager.Inst.doorsPos[2].door.doorIsOpen
@@ -84,8 +124,8 @@
             target.y, 15f * Time.deltaTime), cam.transform.position.z);
         }
 
-        // Applied after the normal follow, so it wins when both run; this class never sets
-        // lobbyMove back to false.
+        // The follow above is skipped while this runs, so nothing pulls the camera back off the
+        // door; this class never sets lobbyMove back to false.
         if (lobbyMove)
         {
             cam.transform.position = new Vector3(Mathf.Lerp(cam.transform.position.x,
@@ -107,47 +147,44 @@
     }
 
     /// <summary>
-    /// Zones are offsets from the camera's current position. Offsets of exactly ±3, offsets between
-    /// 6 and 9 on x, and offsets between 3 and 4.5 or −5 and −3 on y match no branch, so target
-    /// keeps its last value. For example, the mouse 7 units to the right leaves target.x as it was.
+    /// Picks the target for each axis from the cursor's offset to the camera's current position.
     /// </summary>
     void CameraMove()
     {
-        if(mouse.x < cam.transform.position.x + 3 && mouse.x > cam.transform.position.x - 3)
-        {
-            target.x = 0;
-        }
-        else if(mouse.x > cam.transform.position.x + 3 && mouse.x < cam.transform.position.x + 6)
-        {
-            target.x = 3;
-        }
-        else if(mouse.x > cam.transform.position.x + 9)
-        {
-            target.x = 8.5f;
-        }
-        else if(mouse.x < cam.transform.position.x - 3 && mouse.x > cam.transform.position.x - 6)
-        {
-            target.x = -3;
-        }
-        else if(mouse.x < cam.transform.position.x - 9)
-        {
-            target.x = -8.5f;
-        }
-
-        if(mouse.y < cam.transform.position.y + 3 && mouse.y > cam.transform.position.y - 3)
-        {
-            target.y = 0;
-        }
-        else if(mouse.y > cam.transform.position.y + 4.5f)
-        {
-            target.y = 3f;
-        }
-        else if(mouse.y < cam.transform.position.y - 5)
-        {
-            target.y = -0.55f;
-        }
-    }
-
+        target.x = PickAim(zonesX, mouse.x - cam.transform.position.x, target.x);
+        target.y = PickAim(zonesY, mouse.y - cam.transform.position.y, target.y);
+    }
+
+    /// <summary>
+    /// Returns the aim of the zone that holds offset. Between two zones, current stays if it is the
+    /// aim of either one; any other value is stale and gives way to the zone nearer the centre. For
+    /// example, the mouse 7 units to the right keeps 3 or 8.5 and turns everything else into 3.
+    /// </summary>
+    private static float PickAim(CursorZone[] zones, float offset, float current)
+    {
+        for (int i = 0; i < zones.Length; i++)
+        {
+            if (offset > zones[i].min && offset < zones[i].max)
+                return zones[i].aim;
+
+            if (i + 1 < zones.Length && offset >= zones[i].max && offset <= zones[i + 1].min)
+            {
+                float lower = zones[i].aim;
+                float upper = zones[i + 1].aim;
+
+                if (current == lower || current == upper)
+                    return current;
+
+                return offset < 0 ? upper : lower;
+            }
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Sends the camera to a door. The cursor has no say in the camera until lobbyMove is cleared.
+    /// </summary>
     public void CamMoveDoor(Transform doors)
     {
         door = doors;
